Deleting the only group assignment on the last page of the Groups card leaves the user on a page that no longer exists, so the card looks empty although earlier pages still have rows. After a delete, the card should show the last page that has rows.

DeleteAsync calls the server, filters the row out of _groups and refreshes the general info, but it never looks at CurrentPage. The paging skips (page - 1) * pageSize rows and takes pageSize, so once the list shrinks below the current page's start the result is empty. The user sees a blank card and has to work out that paging back brings the rows into view.

With a page size of 25, 26 rows and page 2 open, deleting row 26 leaves 25 rows. Today the page stays at 2, Skip(25) passes over everything and nothing shows. With the new lines the last page comes out as (25 - 1) / 25 + 1 = 1, so the card moves to page 1 and shows all 25. Starting from 27 rows on page 2, 26 remain, the last page is 25 / 25 + 1 = 2, and the page does not move.

I could make the paged feed clamp a page past the end by itself, but then CurrentPage would still say 2 while page 1 is on display, and a pager bound to it would probably disagree with the rows. Correcting the state in the delete keeps the two together and leaves an explicitly chosen page past the end empty, as it is now. I take the remaining count inside the list update, so it belongs to exactly the list that was stored. The move comes after the server call, so a failed delete leaves the page alone, and before the refresh, so the user need not wait for that.

The page arithmetic belongs beside the paging because both must read a page size of 0 as 25. An empty list gives page 1, so removing the very last row ends on the first page. A current page of 0 is never above the last page and stays untouched. Subtracting one before dividing also avoids overflow with a huge page size. Tests should pin down the 26 and 27 row cases, deleting the only row, a page size of 0, and a server call that throws.

@@ -55,6 +55,14 @@
                 return groups.Skip((int)((page - 1) * pageSize)).Take((int)pageSize).ToList();
             });
 
+    /// <summary>The last page that holds rows, 1 for an empty list; a page size of 0 reads as 25, as in PagedGroups.</summary>
+    private static uint LastPage(int count, uint pageSize)
+    {
+        if (count == 0) return 1;
+        if (pageSize == 0) pageSize = 25;
+        return (uint)(count - 1) / pageSize + 1;
+    }
+
     /// <summary>Fills the list from the current entity's general info and clears the busy flag.</summary>
     public IFeed<bool> GroupsSeeder =>
         EntityContext.GeneralInfo.SelectAsync(async (g, ct) =>
@@ -88,13 +96,24 @@
         }
     }
 
-    /// <summary>Removes one assignment row by its Id (0 means none); the list changes after the server call.</summary>
+    /// <summary>
+    /// Removes one assignment row by its Id (0 means none); the list changes after the server call.
+    /// A current page that then lies past the end moves back to the last page with rows.
+    /// </summary>
     public async Task DeleteAsync(int id, CancellationToken ct = default)
     {
         if (id == 0) return;
         await Client.GaltaroTenant.Entity.DeleteGroupAsync(id);
+        var remaining = 0;
         await _groups.UpdateAsync(list =>
-            (list ?? Array.Empty<EntityGroupEntityDto>()).Where(r => r.Id != id).ToList().AsReadOnly(), ct);
+        {
+            var rows = (list ?? Array.Empty<EntityGroupEntityDto>()).Where(r => r.Id != id).ToList();
+            remaining = rows.Count;
+            return rows.AsReadOnly();
+        }, ct);
+        var lastPage = LastPage(remaining, await PageSize);
+        if (await CurrentPage > lastPage)
+            await CurrentPage.SetAsync(lastPage, ct);
         await EntityContext.RefreshGeneralInfoAsync((await CurrentEntity)?.Id ?? 0, ct);
     }
 }
